The spawner's first tick always comes five seconds after it starts running, so a level cannot give the player a longer quiet opening. Let designers set an extra wait before the first tick only, with the hint moving along with it. Spawners left unconfigured must behave as today.

The spawner keeps one private timer, spawnTime, which gathers scaled frame time and goes back to 0 at each 5-second tick. Start only prepares layerMask and never touches the timer, so it begins at the float default of 0. The opening therefore gets the same length as every later cycle, and nothing in the Inspector but the done flag, which pauses the whole timer, can stretch it.

I want a public firstSpawnDelay that Start turns into a negative starting value for spawnTime. The timer then has to climb back to 0 before its normal count begins, and the reset at the first tick removes every trace of the delay. A second countdown would need its own state and its own check each frame. Holding the done flag for a while would mix a designer setting with a switch that other objects probably use. Offsetting the timer also carries the hint along, since that is driven by the same timer at 4 seconds, so it should still come shortly before the first tick and not long before anything happens.

With the field at 0, the condition in Start is false and spawnTime stays 0, so the first tick still comes at about 5 seconds and the next at about 10. With the field at 10, today's lines have no way to express the wait; under the new ones spawnTime starts at -10, the hint comes at about 14 seconds, the first tick at about 15 and the second at about 20.

A negative entry fails the greater-than-zero check and acts as no delay, so a typing slip cannot bring the first tick forward. The value is read once in Start, so changing it later does nothing, and the field's comment should say so. The summary on spawnTime also has to mention that it can begin below 0. A test should pin down the unchanged timing at 0, the later first tick with a positive value, the normal 5-second gap after it, and a negative value behaving like 0.

@@ -17,9 +17,16 @@
 {
     /// <summary>
     /// Seconds of scaled frame time gathered since the last spawn tick; Update sets it back to 0 at
-    /// each 5-second tick.
+    /// each 5-second tick. It begins below 0 when firstSpawnDelay is set, which makes only the
+    /// first tick come later.
     /// </summary>
     private float spawnTime;
+    /// <summary>
+    /// Extra seconds to wait before the first spawn tick, on top of the usual 5; the hint moves
+    /// back by the same amount. Read once in Start, so later changes have no effect; 0 or less
+    /// means no extra wait.
+    /// </summary>
+    public float firstSpawnDelay;
     public GameObject myMonster;
     public GameObject spn_position;
     /// <summary>
@@ -69,6 +76,13 @@
         // Inverting the single-bit mask gives a mask of every layer except "Enemy", e.g. Enemy on
         // layer 9 gives all bits set but bit 9.
         layerMask = ~layerMask;
+
+        // The timer has to climb back to 0 before its normal count begins, e.g. a delay of 10
+        // starts it at -10, so the hint shows at about 14 s and the first tick comes at about 15 s.
+        if (firstSpawnDelay > 0)
+        {
+            spawnTime = -firstSpawnDelay;
+        }
 
     }
     /// <summary>
